Removing a flower from the canvas should put the bars it separated back together, but MergeBar does so only when a row or column holds exactly two pieces. With any other count the bars stay as they are and still list the deleted flower. Flowers docked to the piece that gets deleted are forgotten, and a piece with no docked glasses makes the merge throw halfway. Every piece in a row or column should be rejoined, keeping its docked flowers, except where another flower is docked on both sides of the gap. No bar should keep listing the removed flower.

MergeBar undoes the effect a flower had on the bars it passes through. It takes the bars in the flower's cache, groups the horizontal ones by Locator.Row and the vertical ones by Locator.Col, joins the pieces of each group, and finally takes the flower itself out of the frame and the layer. The trouble is all in the middle step, where each group is handled by a lambda that gives up too easily and forgets part of what it is joining.

The first weakness is the test at the top of each lambda: when bars.Count is not 2, it returns. A group of three is therefore skipped completely, yet the flower is still removed afterwards. The user ends up with a row that is cut where nothing sits any more, and no later step in this method closes it.

The same early return has a second effect. The call start.DockingFlowers.Remove(this) comes after it, so it runs only for the first bar of a pair. A single bar that the flower merely touches, or any bar in a group of three, goes on listing a flower that is no longer in frame.AllFlowers. Bars that are neither horizontal nor vertical never reach either lambda and keep the reference too.

The third gap is in what the surviving bar inherits. It takes over the glasses of end and its EndPoint, and then end is deleted from the frame and the layer. Nothing reads end.DockingFlowers. If another flower sits at the far end of that piece, the joined bar reaches it but does not list it. The rebuild of the caches at the end runs CreateBondingBars on the remaining flowers, which by its name and use here restores the flower's side of the link; I would not rely on it to restore the bar's side.

The fourth is the gap fill. It calls Last() on the glasses of start and First() on those of end, and both throw InvalidOperationException on an empty list. That happens after the flower has already been undocked from start and before the flower is removed, so a piece without glasses leaves the frame partly merged with the flower still in place.

Take row 2 with three pieces: A docks glasses in columns 0 and 1, B docks the glass in column 3, and C docks 5 and 6. Today the count is 3, so the lambda returns, and A, B and C stay separate, each with its old end point. With the new lines, A is joined with B first: the loop looks up column 2, then B's glass is appended. A is then joined with C: the last glass is now in column 3, so column 4 is looked up and C's glasses follow. If every lookup finds a glass, A docks columns 0 to 6, ends at C's EndPoint, and B and C are gone.

For a plain pair the result should stay what it is now. Say start ends with the glass in column 2 and end begins with the one in column 5: columns 3 and 4 are still looked up, missing glasses are still skipped, and the order of the list is the same. The one addition is that if end lists some flower G, start lists G afterwards, whereas today G is lost along with end.

Joining more than two pieces raises a question that pairs mostly hide: whether the removed flower is really the only reason for a given gap. If another flower is docked to both neighbouring pieces, that flower still separates them, and a bar running through it would be wrong. So I compare the flower lists of the two pieces before closing a gap. When they share a flower, that gap stays open and joining starts again from the piece after it. This applies to pairs as well, which is a deliberate difference from today, when such a pair is joined regardless.

That comparison only works if the removed flower has already left every list, because otherwise it would itself count as a shared flower and block every join. So the undocking moves to the front and runs over all the keys of bondingsBars, whatever their direction or group size. This one loop also settles the stale references. It depends on DockingFlowers being kept up to date elsewhere, probably in the frame, which goes over the bars for which GetDockingPoints returns something; that still has to be checked.

I considered just relaxing the count test and copying the flower list inside both lambdas. They are already the same procedure with Row and Col exchanged, though, and each new rule would have to be written twice and kept in step. I prefer one JoinPieces that takes a horizontal flag, with the gap fill in a small FillGap beside it. The grouping stays in MergeBar, where the two directions really do differ.

The flag seems clearer to me than passing in selector functions. Only three things depend on direction: the sort key, the index read from a glass's locator, and the order of the arguments to FindGlass. Each is a short conditional on the spot, and the FindGlass calls keep the argument order they have now, row first and column second.

For pieces without glasses, FillGap returns at once if either side is empty, since there is then no range of columns or rows to walk. The join itself still goes ahead, because the end point and the flowers matter just as much. In a chain this works out well: if the middle piece is empty, the next join measures from the last glass of the first piece and covers the whole stretch. With only two pieces, one of them empty, a glass that lies under the gap is not docked; guessing its index from the bar's own locator seems riskier than leaving it out.

I leave the cache itself alone. MergeBar works from bondingsBars as it stands, and I do not rebuild it on entry, because the keys record which bars this flower was bound to, and that is exactly the set to rejoin. The signature, the removal of the flower from the frame and layer, and the closing rebuild for the remaining flowers all stay as they are. The merge still registers nothing for undo, which is a separate matter.

A test should pin down the three-piece row above, checking the docked columns, the end point and that two bars have left AllBars, and the same layout turned into a column. Beside it I want a pair whose second piece lists another flower, which must end up on the joined bar exactly once, and a pair sharing another flower, which must stay apart. A lone touched bar should no longer list the removed flower, and a pair with an empty glass list should join without throwing. An ordinary pair with a gap of two columns guards the present behaviour.

@@ -225,64 +225,77 @@
         }
         /// <summary>
         /// Removes this flower and joins the bar pieces it separated. Horizontal bars are grouped
-        /// by row and vertical bars by column. Only groups of exactly two pieces are joined; other
-        /// groups are left as they are. The leftover flowers then rebuild their caches because bars
-        /// were deleted.
+        /// by row and vertical bars by column, and all pieces of a group are joined, except across
+        /// a gap where another flower is docked on both sides. No bar lists this flower afterwards.
+        /// The leftover flowers then rebuild their caches because bars were deleted.
         /// </summary>
         public void MergeBar(IModel model)
         {
             DrawingLayer layer = model.ActiveLayer as DrawingLayer;
             GridFrame frame = GridFrame.FindFrame(layer);
+            // Every bound bar lets go of this flower first, joined or not, so that JoinPieces only
+            // finds the flowers that stay.
+            foreach (GridBar bar in bondingsBars.Keys)
+                bar.DockingFlowers.Remove(this);
             IEnumerable<GridBar> horiBars = bondingsBars.Keys.Where(b => b.IsHorizontal());
             var sortedBars = horiBars.GroupBy(b => b.Locator.Row);
-            sortedBars.ForEach(g => {
-                var bars = g.OrderBy(b => b.Locator.Col).ToList<GridBar>();
-                // This return only skips the current group; the other groups are still processed.
-                if (bars.Count != 2) return;
-                GridBar start = bars[0];
-                GridBar end = bars[1];
-                start.DockingFlowers.Remove(this);
-                // Fills the gap between the pieces with glasses found in that row; for example, if
-                // start's last glass is in column 2 and end's first is in column 5, columns 3 and
-                // 4 are looked up. Columns with no glass are skipped.
-                for (int colIdx = start.DockingGlasses.Last().Locator.Col + 1; colIdx < end.DockingGlasses.First().Locator.Col; colIdx++)
-                {
-                    var gGlass = frame.FindGlass(start.Locator.Row, colIdx);
-                    if (gGlass == null) continue;
-                    start.DockingGlasses.Add(gGlass);
-                }
+            sortedBars.ForEach(g => JoinPieces(frame, layer, g, true));
+            var vertiBars = bondingsBars.Keys.Where(b => b.IsVertical());
+            var sortedColBars = vertiBars.GroupBy(b => b.Locator.Col);
+            sortedColBars.ForEach(g => JoinPieces(frame, layer, g, false));
+            frame.AllFlowers.Remove(this);
+            layer.DeleteObjects(new IDrawObject[] { this });
+            // Each remaining flower rebuilds its cache so none of them keeps a deleted bar as a
+            // key.
+            frame.AllFlowers.ForEach(fl => { fl.CreateBondingBars(frame); });
+        }
+
+        /// <summary>
+        /// Joins the pieces of one row (horizontal) or one column, walking them in order. Each
+        /// piece is absorbed by the one before it, unless another flower still separates the two.
+        /// </summary>
+        private static void JoinPieces(GridFrame frame, DrawingLayer layer, IEnumerable<GridBar> pieces, bool horizontal)
+        {
+            var bars = pieces.OrderBy(b => horizontal ? b.Locator.Col : b.Locator.Row).ToList<GridBar>();
+            GridBar start = bars[0];
+            for (int i = 1; i < bars.Count; i++)
+            {
+                GridBar end = bars[i];
+                // A flower docked to both pieces keeps this gap open; joining goes on from the
+                // piece behind it.
+                if (start.DockingFlowers.Any(fl => end.DockingFlowers.Contains(fl)))
+                {
+                    start = end;
+                    continue;
+                }
+                FillGap(frame, start, end, horizontal);
                 start.DockingGlasses.AddRange(end.DockingGlasses);
+                foreach (var fl in end.DockingFlowers)
+                    start.DockingFlowers.Add(fl);
                 // The joined bar takes end's end point, and end is deleted from both the frame and
                 // the layer.
                 start.EndPoint = end.EndPoint;
                 frame.AllBars.Remove(end);
                 layer.DeleteObjects(new IDrawObject[] { end });
-            });
-            var vertiBars = bondingsBars.Keys.Where(b => b.IsVertical());
-            var sortedColBars = vertiBars.GroupBy(b => b.Locator.Col);
-            sortedColBars.ForEach(g => {
-                var bars = g.OrderBy(b => b.Locator.Row).ToList<GridBar>();
-                if (bars.Count != 2) return;
-                GridBar start = bars[0];
-                GridBar end = bars[1];
-                start.DockingFlowers.Remove(this);
-                // Same gap fill as the horizontal case, walking rows within the shared column.
-                for (int rowIdx = start.DockingGlasses.Last().Locator.Row + 1; rowIdx < end.DockingGlasses.First().Locator.Row; rowIdx++)
-                {
-                    var gGlass = frame.FindGlass(rowIdx, start.Locator.Col);
-                    if (gGlass == null) continue;
-                    start.DockingGlasses.Add(gGlass);
-                }
-                start.DockingGlasses.AddRange(end.DockingGlasses);
-                start.EndPoint = end.EndPoint;
-                frame.AllBars.Remove(end);
-                layer.DeleteObjects(new IDrawObject[] { end });
-            });
-            frame.AllFlowers.Remove(this);
-            layer.DeleteObjects(new IDrawObject[] { this });
-            // Each remaining flower rebuilds its cache so none of them keeps a deleted bar as a
-            // key.
-            frame.AllFlowers.ForEach(fl => { fl.CreateBondingBars(frame); });
+            }
+        }
+        /// <summary>
+        /// Docks the glasses lying between two pieces to start; for example, if start's last glass
+        /// is in column 2 and end's first is in column 5, columns 3 and 4 are looked up. Cells with
+        /// no glass are skipped, and a piece without glasses leaves no range to fill.
+        /// </summary>
+        private static void FillGap(GridFrame frame, GridBar start, GridBar end, bool horizontal)
+        {
+            if (start.DockingGlasses.Count == 0 || end.DockingGlasses.Count == 0) return;
+            var before = start.DockingGlasses.Last().Locator;
+            var after = end.DockingGlasses.First().Locator;
+            int stop = horizontal ? after.Col : after.Row;
+            for (int idx = (horizontal ? before.Col : before.Row) + 1; idx < stop; idx++)
+            {
+                var gGlass = horizontal ? frame.FindGlass(start.Locator.Row, idx) : frame.FindGlass(idx, start.Locator.Col);
+                if (gGlass == null) continue;
+                start.DockingGlasses.Add(gGlass);
+            }
         }
 
         protected List<UnitPoint> m_bondingPoints = new List<UnitPoint>();
